Code that reads an access right's data privilege has to know bare numbers such as 1, 2 and 3, and the marker for "none". Let callers say by name which data a right covers, and ask whether it has a data privilege at all. Existing behaviour must stay the same.

DataPrivilegeID is a plain int with a getter and a setter, and nothing beside it says what its values mean. User compares it with 2 before taking the data rights as note types, with 3 for relationship types and with 1 for ministries. That meaning belongs to the access right, yet a reader has to work it out from the consumer, and a mistyped digit would compile and quietly select the wrong list.

I put the three known values next to the column names as public int constants: ministries 1, note types 2, relationship types 3. An enum would read well too, but the property is an int, so every comparison would need a cast, or the property type would have to change under existing callers. Constants compare directly with what the property returns. I prefer const to the static readonly used for the column name, because const values can also serve as case labels in a switch. The price is that they are compiled into callers, which is acceptable for identifiers that should never be renumbered.

The other half is the question of whether a privilege is there at all. User asks it through NullUtil.IsNull on the raw int. A read-only boolean beside the property can answer it by comparing with System.Int32.MinValue, which is probably the same marker that helper recognises for ints; that should be checked before any caller switches over. With DataPrivilegeID at 2, a caller today compares with a literal 2; afterwards it can compare with NoteTypeDataPrivilegeID, and HasDataPrivilege gives true. With System.Int32.MinValue, HasDataPrivilege gives false and none of the three constants match.

An unfamiliar value such as 7 still counts as having a privilege, and so does 0, since only the marker means absence. I don't want to reject unknown numbers here, because the set of privileges may grow. The getter and setter of DataPrivilegeID keep their behaviour, so the literal comparisons in User go on working and can move to the names later. A test should pin the three constant values, and check HasDataPrivilege for the marker, for 0 and for one known value, including after the property is set back to the marker.

@@ -45,6 +45,18 @@
         /// </summary>
         public static readonly String Description_Column = "description";
         /// <summary>
+        /// DataPrivilegeID of access rights whose data rights are ministries
+        /// </summary>
+        public const int MinistryDataPrivilegeID = 1;
+        /// <summary>
+        /// DataPrivilegeID of access rights whose data rights are note types
+        /// </summary>
+        public const int NoteTypeDataPrivilegeID = 2;
+        /// <summary>
+        /// DataPrivilegeID of access rights whose data rights are relationship types
+        /// </summary>
+        public const int RelationshipTypeDataPrivilegeID = 3;
+        /// <summary>
         /// Default constructor for class
         /// </summary>
         public AccessRight() {}
@@ -80,6 +92,13 @@
             set { this._dataPrivilegeID = value; }
         }
         /// <summary>
+        /// Gets whether this access right has a data privilege, 
+        /// that is, whether DataPrivilegeID holds a value.
+        /// </summary>
+        public bool HasDataPrivilege {
+            get { return this._dataPrivilegeID != System.Int32.MinValue; }
+        }
+        /// <summary>
         /// Gets or sets the description
         /// </summary>
         public String Description {
